Client perfmon registration always takes the client's address from a fragment of the first node's ClientID. When that fragment isn't the full address, later lookups by address miss the collector. Let callers optionally state the address when registering; existing registrations must behave as before.

The collector's key is built from `nodes[0].ClientID.Split(':')[1]`, so the address in it is whatever sits between the first and second colon of the first node's ClientID. The caller has no say in this, even when it already knows the address. That matters because the line graph controller looks collectors up by calling `Id` with an address of its own, and such a lookup can only succeed if the registration arrived at the same text.

An address that contains colons shows the mismatch. With a ClientID of `app:fe80::1`, category `Cat`, counter `Hits` and instance `one`, the present lines take `fe80` and produce the key `fe80:cat:hits:one`. A lookup built from `fe80::1` asks for `fe80::1:cat:hits:one`, which is a different key. If the caller can pass `fe80::1` at registration, both sides agree. For `app:10.0.0.5` with no address passed, the key stays `10.0.0.5:cat:hits:one`, exactly as now.

I considered parsing the ClientID more cleverly, for example taking everything after the first colon. That would change keys for any ClientID with further parts after the address, and I can't rule those out. An optional trailing argument on `RegisterForPerfmonStats` is safer: calls with the current arguments still compile, and a null or empty value falls back to the same split. The supplied address goes through `Id` and `ToLower` like the derived one, so casing makes no difference, and the token still takes its ID from the collector's `TaskId`.

Some edges remain. The fallback still throws for a ClientID without a colon or for an empty list; when an address is given, neither is inspected while building the key, though the collector itself probably still needs usable nodes. A caller that passes another client's address would share that client's collector, so the remark says the address must belong to the nodes. Tests should pin the unchanged key without an address, the fallback for an empty string, and a successful lookup by `fe80::1` after registering with it.

@@ -36,11 +36,15 @@
 
       
 
-        CommonStatsCollectorBase GetPerfmonStatsCollector( List<ClientNode> nodes, string instance, string counter, string category)
+        CommonStatsCollectorBase GetPerfmonStatsCollector( List<ClientNode> nodes, string instance, string counter, string category, string clientAddress)
         {
-            // Uses the second colon-separated part of the first node's ClientID. A ClientID with
-            // no colon throws IndexOutOfRangeException, and an empty list throws on nodes[0].
-            string id = Id(nodes[0].ClientID.Split(':')[1], category, counter, instance);
+            // Without a given address, uses the second colon-separated part of the first node's
+            // ClientID. In that case a ClientID with no colon throws IndexOutOfRangeException,
+            // and an empty list throws on nodes[0].
+            if (string.IsNullOrEmpty(clientAddress))
+                clientAddress = nodes[0].ClientID.Split(':')[1];
+
+            string id = Id(clientAddress, category, counter, instance);
 
             id = id.ToLower();
 
@@ -71,13 +75,18 @@
          /// Lock again, which Monitor allows on the same thread. The token's ID and Callback let
          /// UnregsiterForPerfmonStats detach the callback later.
          /// </summary>
+         /// <remarks>
+         /// clientAddress, when given, is used in the collector's key instead of the address part of
+         /// the first node's ClientID. It must be the address of the given nodes, written the same
+         /// way as the address later passed to Id for a lookup.
+         /// </remarks>
          public RegisterationToken RegisterForPerfmonStats(List<ClientNode> nodes, string instance, string counter, string category,
-            PerfStatsCollected onPerfmonStatsCollectedCallback, RtContextValue jVCACHE)
+            PerfStatsCollected onPerfmonStatsCollectedCallback, RtContextValue jVCACHE, string clientAddress = null)
         {
             CommonStatsCollectorBase statsCollector = null;
             lock (Lock)
             {
-                statsCollector = GetPerfmonStatsCollector(nodes, instance, counter, category);
+                statsCollector = GetPerfmonStatsCollector(nodes, instance, counter, category, clientAddress);
                 statsCollector.OnPerfmonUpdateEvent += onPerfmonStatsCollectedCallback;
                 RegisterationToken token = new RegisterationToken(this);
                 token.ID = statsCollector.TaskId;
